The query form contract can say whether a column may be listed, but not whether it may be listed for a given extended property. Callers must test for the property themselves first. Let them ask both in one question, leaving the existing check and its implementers untouched.

CanAddColumn receives only the DataColumn, so a caller interested in one particular extended property has no way to tell it which one. QueryFormsManager makes up for that by testing ExtendedProperties.ContainsKey(extendedProperty) before it calls CanAddColumn, and then passes the same key to ExtractColumnName. The condition for listing a column under a key is therefore half in the contract and half in the caller, and any new caller has to remember the first half.

The obvious move is a second member on IQueryFormsUtil, or an extra parameter on the existing one. Either would stop QueryFormsUtil from compiling, since it implements the interface with the one-argument signature, and would do the same to any other implementer. An extension method next to the interface gives callers the combined question without asking anything of implementers. It can keep the name CanAddColumn because the argument count differs: a call with one argument still binds to the interface member, and only a call with two reaches the extension.

I keep the order the caller uses today, property first and then the interface check, so a column without the key is refused without consulting the implementation. Take a column whose only extended property is "Xpath". With the one-argument form, asking about "Guid" is impossible, and the answer is whatever the implementation says about the column in general. With the new form, "Guid" gives false at once, while "Xpath" gives exactly what CanAddColumn(column) returns. A null key makes ContainsKey throw, as it does in the caller's own expression, and I leave that alone because a missing key name is a programming mistake.

A test should pin down three cases with a stub: key absent gives false and the stub is never called, key present with the stub refusing gives false, and key present with the stub accepting gives true. A remark on the existing member points to the new form. QueryFormsManager can move over to it separately, as its present condition stays valid.

@@ -31,6 +31,9 @@
         /// </summary>
         /// <param name="column">The column.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To also require an extended property, use <see cref="QueryFormsUtilExtensions.CanAddColumn"/>
+        /// </remarks>
         bool CanAddColumn(DataColumn column);
 
         /// <summary>
@@ -86,4 +89,22 @@
         void ResolveQueryFormSystemHeader(Guid queryFormGuid, List<ParameterVo> parameterList, CellVo[] headers);
     }
 
+    /// <summary>
+    /// Column checks built on top of the query form utilitary methods
+    /// </summary>
+    public static class QueryFormsUtilExtensions
+    {
+        /// <summary>
+        /// Decides whether the column has the extended property and can be added to the list
+        /// </summary>
+        /// <param name="util">The utilitary methods that decide on the column itself</param>
+        /// <param name="column">The column.</param>
+        /// <param name="extendedProperty">Key of the extended property the column must have</param>
+        /// <returns>True or False</returns>
+        public static bool CanAddColumn(this IQueryFormsUtil util, DataColumn column, string extendedProperty)
+        {
+            return column.ExtendedProperties.ContainsKey(extendedProperty) && util.CanAddColumn(column);
+        }
+    }
+
 }
